Exported calendar pages and their attachment folders can drift apart. When the destination already holds a page of the same name, the new page is numbered "Team sync(1).html", but its attachments still go into the older "Team sync" folder. They get mixed with the earlier export's files there and renamed on collision. A page moved into the short folder also keeps its attachments elsewhere.

The duplicate check also runs before invalid characters are replaced, so it can miss the file that is then overwritten.

Each page's attachment folder should carry the page's final name and sit beside it.

SaveCalendar builds SavedFilePath from DestinationFolderPath and the cleaned DestinationFileNameWithoutExtension, writes the HTML to a temp file, then calls GetShortFilePathIfExceedsLongPath on SavedFilePath. That call renumbers the path with CreateNewFileIsFileExistAlready when a file already exists there, and moves the path into the short folder when it is longer than 242 characters. Only after the attachments are saved does SaveCalendar run RemoveInvalidCharsFromFilePath on the path and copy the temp file there with overwrite set to true.

SaveAllAttachmentsToDestFolder receives that SavedFilePath as a parameter but never reads it. It builds its own folder from DestinationFolderPath plus the cleaned requested name, runs it through GetShortFilePathIfExceedsLongPath with the raise flag cleared, and then cleans it. That check uses File.Exists, which is false for a directory, so an existing folder is never renumbered. The folder name therefore never follows what happened to the HTML name.

Take a concrete case: DestinationFolderPath "D:\Export\", name "Team sync". "D:\Export\Team sync.html" and the folder "D:\Export\Team sync" (holding "agenda.docx") already exist from an earlier export, and the new item also has an attachment "agenda.docx". Today SavedFilePath becomes "D:\Export\Team sync(1).html". The attachment folder stays "D:\Export\Team sync", and the per-attachment numbering writes "agenda(1).docx" into the old folder. The new page has no folder of its own, and the old page's folder now holds a file that is not its own. The same split happens when the page is moved into the short folder: the folder goes through its own shortening, so the two end up with different names, possibly in different places.

The second weakness is ordering. The existence check inside GetShortFilePathIfExceedsLongPath runs on the uncleaned path, but the copy goes to the cleaned one. With a destination folder like "D:\Q1:Plans\", the check looks at "D:\Q1:Plans\Review.html". RemoveInvalidCharsFromFilePath keeps the leading "D:" and replaces the later colon, so the copy goes to "D:\Q1_Plans\Review.html". If that file already exists, the numbering never triggers, and File.Copy with overwrite silently replaces it. If I derive the attachment folder from the final HTML path, that path must really be final and really checked, so both fixes serve the same end.

The fix is for SaveCalendar to clean SavedFilePath before the length and duplicate check. It then runs the check and cleans again, because the check may prefix the short folder path and Message.IssueFileFolderName, which the old order also cleaned. The second pass leaves an already clean path unchanged. All of this happens before SaveAllAttachmentsToDestFolder is called, so the path it receives is exactly the one File.Copy later writes to, and the out value callers get is still that same final path. In SaveAllAttachmentsToDestFolder the folder becomes SavedFilePath with its extension dropped. For the example that gives "D:\Export\Team sync(1)", which is created fresh, and "agenda.docx" lands there under its own name. For the colon case the page becomes "D:\Q1_Plans\Review(1).html" when "Review.html" exists, and the folder becomes "D:\Q1_Plans\Review(1)".

I considered keeping the separate folder computation and renumbering it against existing directories instead. That would need its own counter and could still disagree with the number the HTML got, because the two numberings look at different things (files versus folders). Reusing the HTML's final name is simpler and keeps one source of truth. I also considered running the derived folder through GetShortFilePathIfExceedsLongPath again. But its File.Exists check could renumber the folder if an extensionless file of that name exists, which would break the pairing. The derived folder is also already at most as long as the HTML path minus its extension. The HTML path went through the same shortening, whose trimming loop stops at 242 characters, or when the name is down to one character, before the extension is appended. So I skip that second check for the derived folder. The raise flag then never needs clearing on that path and simply stays true.

The extension removal needs care with dots in folder names. Only a dot at or after the start of the file name counts, so "D:\Export.old\Notes" is not cut at ".old". I put this in a small private helper next to the path rules. It returns null for a null or empty path or a name without an extension. SaveCalendar always appends ".html", and the shortened path re-appends the extension taken from the last dot, so in practice the helper finds one.

There is a fallback. RemoveInvalidCharsFromFilePath returns an empty string when it fails, so SavedFilePath can be empty, and then the helper gives null. In that case SaveAllAttachmentsToDestFolder builds the folder exactly as it does today: it clears the raise flag, combines the destination folder and the cleaned requested name, shortens, then cleans, in the current order. Behaviour in that failure case does not change.

An empty requested name needs a look too. SavedFilePath is then "D:\Export\.html". Today the folder comes out as "D:\Export\", because the trailing separator is just the destination folder plus "\" plus nothing, and shortening and cleaning leave it alone. With the helper's condition written as "dot at or after the name start", ".html" gives "D:\Export\" as well, so this case is unchanged. If ".html" already existed, the page becomes "(1).html" and the folder "D:\Export\(1)", which now pairs correctly.

The rest of SaveAllAttachmentsToDestFolder stays as it is: folder creation with the disk-full test on codes 39 and 112, per-attachment cleaning, shortening and numbering, and the single-pass loop with its return value. The per-attachment code still clears m_isRaiseLongFilePath before each GetShortFilePathIfExceedsLongPath call. GetShortFilePathIfExceedsLongPath, RemoveInvalidCharsFromFilePath and RemoveInvalidCharsFromFileName keep their signatures and behaviour. The mail writer probably calls them on its own paths and gets the same results. The calendar manager calls SaveCalendar with the same arguments and still receives the written path through the out parameter.

Several comments need mending. SaveCalendar's comment says the folder is built from DestinationFileNameWithoutExtension rather than the adjusted path, which becomes false. The folder-naming comment in SaveAllAttachmentsToDestFolder changes the same way. I also give SaveAllAttachmentsToDestFolder a summary stating that SavedFilePath must be final and cleaned, and add a sentence to the header about the folder carrying the page's final name.

A test should export two items with the same subject into one empty folder, each with an attachment of the same name. It should expect "X.html" with "X\a.txt" and "X(1).html" with "X(1)\a.txt", and no "a(1).txt" anywhere. Another test should use a destination folder containing a colon after the drive with an existing cleaned target file, and expect a "(1)" name instead of an overwrite. A third should force a path over 242 characters with a ShortFolderPath set, and check that the folder sits beside the moved page inside the issue-file folder. A unit check on the helper should cover a dotted parent folder and the empty-name case.

@@ -6,7 +6,9 @@
  * through character replacement, duplicate-name numbering and a length check that can move a
  * too-long path into a short folder. Listeners hear about a full disk through eDriveFullInfo and
  * about a moved path through onExportFileNameChanged, and m_isRaiseLongFilePath decides whether
- * the latter fires on the next path check.
+ * the latter fires on the next path check. Attachments are saved into a folder beside the HTML
+ * file that carries the HTML file's final name, so a renumbered or moved page keeps its own
+ * attachments next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -237,15 +239,21 @@
                 fs = null;
                 bytes = null;
 
-                // Runs before the attachments are saved: an existing destination file makes
-                // SavedFilePath take a "(n)" numbered name, and a path over 242 characters is
-                // moved into the short folder.
+                // The path is cleaned before the check below, so the duplicate-name numbering
+                // looks at the name the copy really writes to: "D:\Q1:Plans\Review.html" is
+                // checked as "D:\Q1_Plans\Review.html". The check runs before the attachments are
+                // saved: an existing destination file makes SavedFilePath take a "(n)" numbered
+                // name, and a path over 242 characters is moved into the short folder. Cleaning
+                // again afterwards covers the short folder part of a moved path.
+                SavedFilePath = RemoveInvalidCharsFromFilePath(SavedFilePath);
                 GetShortFilePathIfExceedsLongPath(p_Params.ShortFolderPath, ref SavedFilePath);
-                // The attachment folder name is built from DestinationFileNameWithoutExtension,
-                // not from the adjusted SavedFilePath. When f_diskFullInfo is false neither loop
-                // runs, so attachments report true but the method returns false.
+                SavedFilePath = RemoveInvalidCharsFromFilePath(SavedFilePath);
+                // SavedFilePath is final from here on. The attachment folder takes its name with
+                // the extension dropped, so "Team sync(1).html" keeps its attachments in
+                // "Team sync(1)" instead of sharing an older "Team sync" folder. When
+                // f_diskFullInfo is false neither loop runs, so attachments report true but the
+                // method returns false.
                 bool f_isAttachmentsSaved = SaveAllAttachmentsToDestFolder(p_Params, null, SavedFilePath, f_diskFullInfo);
-                SavedFilePath = RemoveInvalidCharsFromFilePath(SavedFilePath);
                 // Every branch of this loop ends in break, so its body runs at most once.
                 while (f_diskFullInfo)
                 {
@@ -357,7 +365,11 @@
             p_objbuild.Append("<td><span style='word-wrap;'>" + WebUtility.HtmlEncode(p_item) + "</span></td>");
             p_objbuild.Append("</tr>");
         }
-        ///  Save All Attachments To Destination Folder
+        /// <summary>
+        /// Saves all attachments of the item into the folder that belongs to the HTML file at
+        /// SavedFilePath: the same path without the file's extension. SavedFilePath is expected to
+        /// be the final, cleaned path the HTML file is copied to.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool SaveAllAttachmentsToDestFolder(CreateParams p_Params, List<string> AttchList, string SavedFilePath, bool p_diskFullInfo)
         {
@@ -378,15 +390,23 @@
                         if (p_Params.objGenericMsgItem.Attachments != null && p_Params.objGenericMsgItem.Attachments.Count > 0)
                         {
                             #region Showing Short File Path to the user.
-                            // Cleared so the path check below raises no file-name-changed event
-                            // for the attachment folder; that call sets the flag back to true.
-                            this.m_isRaiseLongFilePath = false;
-                            destFolder = p_Params.DestinationFolderPath.TrimEnd('\\');
-                            // The folder sits beside the HTML file and takes its name, e.g.
-                            // "D:\Export\Team sync" for an HTML file named "Team sync".
-                            destFolder = destFolder + "\\" + RemoveInvalidCharsFromFileName(p_Params.DestinationFileNameWithoutExtension);
-                            GetShortFilePathIfExceedsLongPath(p_Params.ShortFolderPath, ref destFolder);
-                            destFolder = RemoveInvalidCharsFromFilePath(destFolder);
+                            // The folder sits beside the HTML file and takes its final name, e.g.
+                            // "D:\Export\Team sync(1)" for "D:\Export\Team sync(1).html". That path
+                            // was already cleaned, numbered and shortened with the HTML file, so it
+                            // gets no second check that could rename the folder away from it.
+                            destFolder = GetAttachmentFolderForHtmlFile(SavedFilePath);
+                            if (string.IsNullOrEmpty(destFolder))
+                            {
+                                // Without a usable HTML path the folder is built from the
+                                // requested name and checked on its own. The flag is cleared so
+                                // that check raises no file-name-changed event for the folder;
+                                // the call sets it back to true.
+                                this.m_isRaiseLongFilePath = false;
+                                destFolder = p_Params.DestinationFolderPath.TrimEnd('\\');
+                                destFolder = destFolder + "\\" + RemoveInvalidCharsFromFileName(p_Params.DestinationFileNameWithoutExtension);
+                                GetShortFilePathIfExceedsLongPath(p_Params.ShortFolderPath, ref destFolder);
+                                destFolder = RemoveInvalidCharsFromFilePath(destFolder);
+                            }
                             #endregion Showing Short File Path to the user.
                             #region Create folder for attachments
                             try
@@ -491,6 +511,39 @@
             return bRet;
         }
 
+        #region Keeping the attachment folder beside its HTML file
+        /// <summary>
+        /// Gives the attachment folder for an HTML file path: the same path with the file's
+        /// extension dropped, so "D:\Export\Team sync(1).html" gives "D:\Export\Team sync(1)".
+        /// Only a dot at or after the start of the file name counts, so a dotted folder such as
+        /// "D:\Export.old\Notes" is not cut. An empty name, "D:\Export\.html", gives "D:\Export\".
+        /// Null comes back for a null or empty path or a name without an extension.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetAttachmentFolderForHtmlFile(string p_strHtmlFilePath)
+        {
+            string strFolderPath = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(p_strHtmlFilePath))
+                {
+                    int iNameStart = p_strHtmlFilePath.LastIndexOf('\\') + 1;
+                    int iExtensionStart = p_strHtmlFilePath.LastIndexOf('.');
+                    if (iExtensionStart >= iNameStart)
+                    {
+                        strFolderPath = p_strHtmlFilePath.Substring(0, iExtensionStart);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Message.ObjLogger.Error("CalendarToHtml->GetAttachmentFolderForHtmlFile :: ", ex);
+                Message.ObjLogger.Error(" StackTrace:: " + ex.StackTrace);
+            }
+            return strFolderPath;
+        }
+        #endregion Keeping the attachment folder beside its HTML file
+
         #region Appending Short File Path to the user.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetShortFilePathIfExceedsLongPath(string ShortFolderPath, ref string DestinationFilePath)
